An action item of checkbox type has no way to tell its listeners that only its checked state changed. Today every setting change raises the same notification with the item as its sole argument. Code that wants to react when a user ticks or unticks an action, for example to switch a formatting mode on, has to compare against a stored copy of Checked on every change of text, image, visibility and so on. The item should offer its own notification that fires only when Checked really changes. The existing general change notification must keep working exactly as it does now.

The item stores its display and behaviour settings in private fields, and every notifying setter follows one pattern. If the new value equals the stored one, the setter returns. Otherwise it stores the value and calls OnActionItemValueChanged. That method does nothing when no handler is attached, and otherwise calls ActionItemValueChanged(this). The delegate type belongs to CollapsableActionItemCollection, which subscribes to it and relays it, so the only information a listener receives is which item changed, not what changed.

For most properties that is enough. A repaint does not care whether Text or ImageKey moved. Checked is different, because it is state a user changes by clicking. The container probably flips it for items whose ItemType is Checkbox, and application code usually wants to act on that flip. With the single event, a handler that only cares about Checked cannot separate a tick from a change of Alignment or Visible.

Take an item with Text "Bold" and Checked false, with a handler on the general event. Setting Checked to true stores it and raises ActionItemValueChanged(item) once. Setting Text to "Bolder" also raises ActionItemValueChanged(item) once, and the two calls look identical to the handler. After the change, setting Checked to true raises ActionItemValueChanged(item) and then CheckedChanged(item, EventArgs.Empty). Setting Text to "Bolder" still raises only the first. Setting Checked to true a second time raises nothing, because the equality check returns before either call.

The code suggests other routes. One is to widen the existing delegate so it names the changed property, but that delegate is declared by the collection, which subscribes with a handler of the current shape. Changing it would break that subscription and any outside handler, and this task only touches the item. Another is to let consumers keep a shadow copy of Checked and compare it inside their general handler. That is the workaround the task wants to remove. A dedicated event on the item leaves the general one untouched.

The new event uses the standard EventHandler shape, with the item as sender and EventArgs.Empty. That fits designer tooling and ordinary subscription code, and it needs a using for System, which the file does not import yet. I give it a Description attribute, since System.ComponentModel is already in use for the property descriptions. The raise goes through a protected virtual OnCheckedChanged that returns early when nobody is attached, mirroring OnActionItemValueChanged, so a subclass can hook it in the same way it can hook the general one.

Ordering matters. In the setter, OnActionItemValueChanged comes first and OnCheckedChanged second. The collection, and through it probably the container, learns of the change before application code reacts. If an application handler then sets other properties or reads collection state, the general notification has already gone out for the Checked change. Both calls happen after _Checked is stored, so a handler reading item.Checked sees the new value. If a CheckedChanged handler sets Checked back, the nested set passes the equality check, stores the old value and raises both events again. The outer call then finishes with nothing further to do, so the sequence ends.

I do not restrict the new event to items whose ItemType is Checkbox. The existing comment on Checked says explicitly that nothing in the class ties Checked to an item type, and the setter stores and reports the value whatever ItemType holds. The new event follows the same rule, and the comment is extended to say so. The file header describes the notification behaviour, so it gains a sentence saying that Checked also raises the dedicated event after the general one. Key, Bounds and Status stay silent as before.

A test should pin down several cases. Setting Checked to a new value raises CheckedChanged exactly once with the item as sender, and it fires after ActionItemValueChanged. Assigning the same value raises neither event. Changing Text, Enabled or ImageIndex never raises CheckedChanged. The existing container tests that read bold.Checked or set item.Enabled need nothing new. Callers that build items with object initializers, such as one with Text "Refresh", compile and behave exactly as before, because nothing existing changes shape.

@@ -4,9 +4,12 @@
  * an unchanged value; otherwise it stores the value and raises ActionItemValueChanged with the
  * item itself, and CollapsableActionItemCollection relays that event to its own listeners. Key,
  * Bounds and Status change without raising the event. Bounds and Status have internal setters and
- * are hidden from the designer, so only code in the same assembly fills them in.
+ * are hidden from the designer, so only code in the same assembly fills them in. The Checked
+ * setter additionally raises CheckedChanged, after ActionItemValueChanged, so listeners that only
+ * care about the checked state need not inspect every change of the item.
  */
 using VelmeNex.StrataFrame.UI.Rendering.Enums;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -42,6 +45,24 @@
 
             ActionItemValueChanged(this);
         }
+
+        /// <summary>
+        /// Raised only when the value of Checked actually changes, after ActionItemValueChanged has
+        /// been raised for the same change. The sender is this item.
+        /// </summary>
+        [Description("Occurs when the checked state of the action changes.")]
+        public event EventHandler CheckedChanged;
+        /// <summary>
+        /// Returns without doing anything when no handler is attached. Otherwise it passes this
+        /// item as the sender, so one shared handler can tell which item was checked or unchecked.
+        /// </summary>
+        protected virtual void OnCheckedChanged()
+        {
+            if (CheckedChanged == null)
+                return;
+
+            CheckedChanged(this, EventArgs.Empty);
+        }
         #endregion
 
         [Description("Determines the alignment of the text in the action.")]
@@ -73,7 +94,8 @@
         }
         /// <summary>
         /// The setter stores and reports the value whatever ItemType holds; nothing in this class
-        /// ties Checked to a particular item type.
+        /// ties Checked to a particular item type. Both ActionItemValueChanged and CheckedChanged
+        /// are raised for every real change, in that order, whatever the item type.
         /// </summary>
         [Description("Only valid when the action button is a checkbox type.  Determines the checked state of the action.")]
         [DefaultValue(false)]
@@ -86,6 +108,7 @@
                     return;
                 _Checked = value;
                 OnActionItemValueChanged();
+                OnCheckedChanged();
             }
         }
         [DefaultValue(true)]
